The experiment list that students see can contradict itself. A session whose reservations exceed its capacity, for example after the capacity was lowered, shows a negative number of remaining seats. A student can also be shown an active booking on a session that is no longer scheduled, and that session does not appear in the project's session list. Remaining seats should never go below zero. The reported booking should only be one on a session that is listed, and if several qualify it should be the most recent. Clients should not have to reconcile these contradictions themselves.

The action projects each published project into an anonymous object with two pieces that students act on directly: a Sessions list and a MyBooking value. Sessions is filtered to `ExperimentSessionStatus.Scheduled`, and each session's RemainingCount is computed as `item.Capacity - item.ReservedCount`. MyBooking is the first of the project's Bookings where the student matches and the status is `ExperimentBookingStatus.Booked`. No ordering is applied before `FirstOrDefault()`.

The first weakness is the subtraction. Nothing in the projection ensures ReservedCount stays at or below Capacity. A capacity that is edited downward after bookings exist, or a concurrent booking that slips past a check, probably leaves ReservedCount above Capacity. With Capacity 30 and ReservedCount 32, the current expression reports RemainingCount −2. A client that shows "−2 seats left" or uses `RemainingCount > 0` to gate a button gets an absurd figure. The honest answer for the student is zero.

The second weakness is that MyBooking and Sessions filter on different things. Sessions drops anything not Scheduled, but MyBooking looks only at the booking's own status. If a session is cancelled and its bookings keep the Booked status, which is probably how cancellation works unless something else updates them, the student gets a MyBooking whose ExperimentSessionId matches no entry in Sessions. The client cannot show the date or room of that booking. It also probably treats the student as already booked on the project and hides the option to pick a live session. There is also the plain nondeterminism: `FirstOrDefault()` with no ordering may pick any qualifying row if more than one exists.

For the seats I use a conditional in the projection: zero when ReservedCount is at or above Capacity, otherwise the difference. EF Core turns this into a CASE expression, so it stays a single query. A client-side `Math.Max` after materialising would also work. But it would mean restructuring the anonymous type or projecting twice, and the file's style is to do all shaping inside the one `Select`. Capacity and ReservedCount are still returned unchanged, so anyone who needs to see the overbooking can still compute it.

For the booking I add a condition to the existing `Where`: `x.Sessions` must contain a session with the booking's ExperimentSessionId whose status is Scheduled. I go through `x.Sessions` rather than a navigation on the booking because the projection already uses that collection and the booking's ExperimentSessionId field, so nothing new is assumed about the model. EF Core turns the `Any` into a correlated EXISTS. After the filter I order by `BookedAt` descending, so if more than one Booked row qualifies the newest one is reported. This is the only sensible choice when the data already disagrees with a one-booking-per-project expectation. The shape of MyBooking (Id, ExperimentSessionId, BookedAt) does not change.

Two examples. Take a session with Capacity 30 and ReservedCount 28. The old expression gives 2, and the new one still gives 2. Take a session with Capacity 30 and ReservedCount 32. The old expression gives −2, and the new one gives 0. Now take a student with one Booked booking on a session that has since been cancelled. Under the current lines MyBooking returns that booking, while Sessions omits the session. Under the new lines MyBooking is null, so the student can choose among the scheduled sessions. If the same student also has a Booked booking on a scheduled session, that one is returned instead.

The comment above the query describes both behaviours, and the old wording would become false. I rewrite it to say that RemainingCount never goes below zero, with the 30/32 example beside the existing 30/28 one. It also says MyBooking is the most recent Booked booking on one of the listed scheduled sessions. The project filtering, term filter, ordering and all other fields stay exactly as they are.

Tests should pin these cases. A session with ReservedCount equal to Capacity yields zero. One with ReservedCount above Capacity yields zero, not a negative number. A Booked booking on a cancelled session does not appear in MyBooking. A Booked booking on a scheduled session still does. With two qualifying Booked bookings, the one with the later BookedAt wins. Cancelled bookings on a scheduled session should still be ignored, as today.

@@ -50,8 +50,10 @@
 
         // Published projects sort by end date, then code. Within each project, teachers are listed
         // primary first. Only scheduled sessions are included, ordered by date and start period.
-        // RemainingCount is Capacity minus ReservedCount, so 30 and 28 give 2. MyBooking is the
-        // student's Booked booking for the project, or null if there is none.
+        // RemainingCount is Capacity minus ReservedCount but never below zero, so 30 and 28 give 2
+        // while 30 and 32 give 0. MyBooking is the student's most recent Booked booking on one of
+        // those scheduled sessions, or null if there is none, so it never points at a session that
+        // is missing from Sessions.
         var response = await query
             .OrderByDescending(x => x.Status == ExperimentProjectStatus.Published)
             .ThenBy(x => x.EndDate)
@@ -87,14 +89,22 @@
                         item.PeriodCount,
                         item.Capacity,
                         item.ReservedCount,
-                        RemainingCount = item.Capacity - item.ReservedCount,
+                        RemainingCount = item.ReservedCount >= item.Capacity
+                            ? 0
+                            : item.Capacity - item.ReservedCount,
                         item.Notes,
                         ClassroomName = item.Classroom.Name,
                         BuildingName = item.Classroom.Building.Name,
                         CampusName = item.Classroom.Building.Campus.Name
                     }),
                 MyBooking = x.Bookings
-                    .Where(item => item.StudentId == student.Id && item.Status == ExperimentBookingStatus.Booked)
+                    .Where(item =>
+                        item.StudentId == student.Id
+                        && item.Status == ExperimentBookingStatus.Booked
+                        && x.Sessions.Any(session =>
+                            session.Id == item.ExperimentSessionId
+                            && session.Status == ExperimentSessionStatus.Scheduled))
+                    .OrderByDescending(item => item.BookedAt)
                     .Select(item => new
                     {
                         item.Id,
